Encrypt and Decrypt do not describe the encrypted region in the same terms. Decrypt needs a number of blocks and a block size, while Encrypt always rounds a whole payload up to 16-byte multiples and never says how many blocks that makes, even when it differs from the size requested. Let callers choose the block size when encrypting, and let them ask for the resulting block count beforehand, so a header can carry the right number. Reject block sizes below one, and refuse a count when a partial size is not whole blocks. Existing calls must return what they return today.

Encrypt and Decrypt are meant to be inverse operations, but they take their region in different units. Decrypt has numberOfBlocks and blockSize parameters. Encrypt has a single size in bytes, and the number 16 is written straight into its rounding. A caller who wants to undo an encryption therefore has to translate, and for some inputs there is nothing to translate from.

The first half of the problem is the rounding. When size is 0, or is at least m + 2, the present lines replace it with the next multiple of 16 that holds the payload and the two marker bytes. That happens whatever encryptionMode says and whatever engine is passed in. For a cipher that works in 8-byte blocks the result is still a valid length, but it can be longer than needed: a payload of 6 bytes becomes 16 although 8 would hold it exactly.

The second half is that the replacement is silent. With m = 20 and size = 48 the condition size >= (m + 2) holds, so size becomes 20 + 12 = 32. The caller asked for three 16-byte blocks and gets two. With size = 0 the same payload also gives two blocks. The method returns only the byte array, so the true count has to be worked out again outside, by copying the rounding rule.

This matters because I know the callers pass Header.Configuration.NumberOfEncryptedBlocks * 16 to Encrypt, and the same NumberOfEncryptedBlocks with a block size of 16 to Decrypt. If that field holds 0, Encrypt covers the whole payload while Decrypt returns its input untouched. Both readings of zero are deliberate, so I leave both alone and give the caller a way to obtain the real count instead.

For the block size I add an optional last parameter to Encrypt, defaulting to 16. Calls that pass the seven existing arguments compile as before and go through the same arithmetic. I consider deriving the size from encryptionMode and reject it: that would change the output for any mode that got a smaller block, without its callers asking for it. Decrypt already takes its block size from the caller, so an explicit argument is also the more symmetrical choice.

For the count, an out parameter on Encrypt looks natural at first, but it arrives too late. The bytes before startIndex are part of the data handed in, and the header that states the count probably sits there. The caller needs the number before it builds that array. So I add GetNumberOfEncryptedBlocks, which takes the payload length, the requested size and the block size, and needs neither an engine nor a key.

The two must never disagree, so the decision and the rounding move into two private helpers, EncryptsWholePayload and GetPaddedSize, which both public methods use. The formula keeps its shape, with blockSize in place of 16. It first goes to the next multiple strictly above the payload length and then adds one more block if the marker pair does not fit. Encrypt calls the private helpers directly and not the public method, so the stricter argument checks of the new method cannot surface as new exceptions in existing Encrypt calls.

Worked through with the default block size, a 20-byte payload gives GetPaddedSize 32, exactly as the present lines do, and GetNumberOfEncryptedBlocks returns 2 for size 0 and for size 48. For size 16 the condition is false, since 16 is less than 22, so the count is simply 1. With a block size of 8 and size 0, the same payload rounds to 24, which holds the required 22 bytes, and the count is 3. The present code has no way to produce 24 there and gives 32.

The boundary is where the marker pair just fails to fit. With 8-byte blocks, a payload of 6 rounds to 8 and needs nothing more, while a payload of 7 first rounds to 8, which is less than 9, and so becomes 16. With 16-byte blocks the same step lies between 14 and 15. An empty payload still gives one block, because the marker pair has to go somewhere, so the count for a whole payload is never zero. That is useful, since zero means something else to Decrypt.

A partial size that is not a multiple of the block size has no honest count. Rounding down would name fewer bytes than were requested, and rounding up would name more. The new method throws an ArgumentException for it. I do not add that check to Encrypt, where such a size goes on as it does now and the outcome probably depends on the engine. A block size below one is rejected in both places, which also keeps the remainder operation from dividing by zero. Existing calls cannot hit that check, because they use the default.

The comments need to follow. The one above the rounding says 16 and has to speak of blockSize, and its worked examples belong beside the formula in the helper. The comment on Decrypt's zero-block return should warn that size 0 means the opposite in Encrypt, since that is the easiest mistake to make. One thing still has to be checked by whoever first uses another block size: that the init vector they pass has the length their engine expects. I leave the vectors as they are.

Tests should pin the default path first: payloads of 14, 15 and 16 bytes with size 0 must still encrypt 16, 32 and 32 bytes. Then come payloads of 6, 7 and 20 with a block size of 8, giving 8, 16 and 24. The most valuable test is a round trip: ask for the count, encrypt, pass that count and block size to Decrypt, and compare the leading bytes with the payload, for whole and partial sizes alike. Finally, a block size of 0 and a partial size of 20 against 16-byte blocks, with a 40-byte payload, should throw from the count method.

@@ -5,6 +5,8 @@
  * before startIndex pass through unchanged, and bytes after the encrypted region are copied across
  * as plain text. The long-header and short-header classes get the init vector from one of the
  * CreateEncryptionInitVector overloads, then call Encrypt or Decrypt with that vector and the key.
+ * GetNumberOfEncryptedBlocks tells, before Encrypt runs, the block count that Decrypt needs to undo
+ * the encryption.
  */
 using System;
 using AT.Communication.Exceptions;
@@ -18,7 +20,16 @@
 {
     public static class Crypto
     {
-        public static byte[] Encrypt(EncryptionModes encryptionMode, byte[] data, int startIndex, int size, CryptoEngineBase cryptoEngine, byte[] aesInitVector, byte[] aesKey)
+        // Encrypt and GetNumberOfEncryptedBlocks work with blocks of this many bytes by default.
+        private const int DefaultBlockSize = 16;
+
+        /// <summary>
+        /// Encrypts data from startIndex on. A size of 0, or one that holds the payload and the two
+        /// marker bytes, encrypts the whole payload, filled up to a multiple of blockSize. A smaller
+        /// size encrypts only that many bytes. GetNumberOfEncryptedBlocks gives the resulting number
+        /// of blocks.
+        /// </summary>
+        public static byte[] Encrypt(EncryptionModes encryptionMode, byte[] data, int startIndex, int size, CryptoEngineBase cryptoEngine, byte[] aesInitVector, byte[] aesKey, int blockSize = DefaultBlockSize)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
@@ -32,19 +43,19 @@
                 throw new ArgumentOutOfRangeException("startIndex", "startIndex can't be less than zero");
             if (size < 0)
                 throw new ArgumentOutOfRangeException("size", "count can't be less than zero");
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize", "blockSize can't be less than one");
 
             // m counts the bytes from startIndex to the end of data.
             int m = data.Length - startIndex;
             int dataEndIndex;
             int endIndex;
             // Here the whole payload plus the two marker bytes is encrypted, and size becomes the
-            // smallest multiple of 16 that holds m + 2 bytes. For example, m = 14 gives 16, m = 15
-            // gives 16, which is less than 17, so 32, and m = 16 gives 32.
-            if (size == 0 || size >= (m + 2))
-            {
-                size = m + (16 - m % 16);
-                if (size < m + 2)
-                    size += 16;
+            // smallest multiple of blockSize that holds m + 2 bytes, even if the caller asked for
+            // more.
+            if (EncryptsWholePayload(m, size))
+            {
+                size = GetPaddedSize(m, blockSize);
                 dataEndIndex = m;
                 endIndex = startIndex + size;
             }
@@ -84,6 +95,46 @@
             }
 
             return dat;
+        }
+
+        /// <summary>
+        /// Number of blocks that Encrypt encrypts for the same size and blockSize, where
+        /// payloadLength counts the bytes from startIndex to the end of data. Decrypt needs this
+        /// number and the same blockSize to undo the encryption.
+        /// </summary>
+        public static int GetNumberOfEncryptedBlocks(int payloadLength, int size, int blockSize = DefaultBlockSize)
+        {
+            if (payloadLength < 0)
+                throw new ArgumentOutOfRangeException("payloadLength", "payloadLength can't be less than zero");
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", "size can't be less than zero");
+            if (blockSize < 1)
+                throw new ArgumentOutOfRangeException("blockSize", "blockSize can't be less than one");
+
+            // With payloadLength 20 and 16-byte blocks, size 0 and size 48 both give 2 blocks.
+            if (EncryptsWholePayload(payloadLength, size))
+                return GetPaddedSize(payloadLength, blockSize) / blockSize;
+
+            // A partial size is not rounded, so it has to be made of whole blocks already.
+            if (size % blockSize != 0)
+                throw new ArgumentException("size is not a multiple of blockSize", "size");
+
+            return size / blockSize;
+        }
+
+        private static bool EncryptsWholePayload(int payloadLength, int size)
+        {
+            return size == 0 || size >= (payloadLength + 2);
+        }
+
+        private static int GetPaddedSize(int payloadLength, int blockSize)
+        {
+            // With 16-byte blocks, a length of 14 gives 16, 15 gives 16, which is less than 17, so
+            // 32, and 16 gives 32. With 8-byte blocks, 6 gives 8 and 7 gives 16.
+            int paddedSize = payloadLength + (blockSize - payloadLength % blockSize);
+            if (paddedSize < payloadLength + 2)
+                paddedSize += blockSize;
+            return paddedSize;
         }
 
         public static byte[] Decrypt(EncryptionModes encryptionType, byte[] data, int startIndex, int numberOfBlocks, int blockSize, CryptoEngineBase cryptoEngine, byte[] aesInitVector, byte[] aesKey)
@@ -103,7 +154,9 @@
             if (blockSize < 1)
                 throw new ArgumentOutOfRangeException("blockSize", "count can't be less than one");
 
-            // With zero blocks the same array comes back, and no marker bytes are removed.
+            // With zero blocks the same array comes back, and no marker bytes are removed. Size 0
+            // in Encrypt means the whole payload instead, and undoing that takes the count from
+            // GetNumberOfEncryptedBlocks.
             if (numberOfBlocks == 0)
                 return data;
 
